Enumerating the synchronized message collection is not safe while another thread clears it. A successful step can be followed by a failure when the current message is read, and a clear made directly on the wrapped collection goes unnoticed, so the loop just ends early.

Each step should be atomic. The current message should stay available until the next step, and any clear, through the wrapper or not, should make the next step throw the existing "Collection was modified" error. Reading the current message before the first step or after the last should throw InvalidOperationException. Adding during enumeration stays allowed.

The enumerator today keeps only a reference to the collection, a position and a version snapshot. MoveNext compares the snapshot with the collection's mVersion, advances mIndex, and answers whether mIndex is below Count. Current then goes back to the collection and reads mCollection[mIndex]. On one thread those are two views of the same state. On the synchronized wrapper they are not, and that wrapper is where people most expect the pair to hold together.

The comment on the wrapper's GetEnumerator says that each Count and indexer read takes the lock. That is true, and it is exactly the weakness: every read is protected on its own, while the step as a whole is not. The version comparison reads the field with no lock at all. Between MoveNext returning true and Current being read there is a gap in which a writer can take the lock and empty the collection.

Take three messages A, B and C behind the wrapper. Thread one calls MoveNext, so mIndex becomes 0, and 0 is below 3, so it gets true. Thread two calls Clear. Thread one now reads Current, which asks an empty collection for item 0 and fails with whatever the indexer throws, most likely an ArgumentOutOfRangeException. Nothing in that exception says that the collection was modified, and a foreach loop gives its author no way to guard the gap.

The second fault is about which version is compared. The wrapper inherits its own mVersion, and its Clear increments that copy after clearing the wrapped collection. An enumerator made from the wrapper takes its snapshot from the wrapper's copy. If code that still holds the wrapped collection clears it directly, the wrapper's number does not move. With the same three messages, an enumerator standing on A has snapshot 0 and the wrapper still reports 0. The next MoveNext finds 1 is not below 0 and returns false. The loop ends as if there had only ever been one message.

Both faults have one cure: a step must be a single operation on the collection, and the collection must answer with the version of the store it really reads from. So I give the collection an internal TryReadItem that checks the version, then the bound, then reads the message, and an internal CurrentVersion that the enumerator uses for its snapshot. The wrapper overrides both, takes its reader lock once per call, and passes the call on to the collection it wraps.

The enumerator then stores the message it got from MoveNext, and Current only hands it out. In the first example thread one gets A from Current even though thread two has cleared in between, and its next MoveNext throws the existing "Collection was modified" error. In the second example the snapshot is 0 and the wrapped collection now says 1, so the next MoveNext throws as well, instead of quietly returning false.

I considered holding the reader lock for the whole enumeration. It would be simple to reason about, but the enumerator interface has no Dispose, so a loop left early would never release the lock and every writer would wait forever, since the wrapper's locks use the constant Timeout. Copying all messages into an array in GetEnumerator would be safe too, but it would pull everything into memory. The present comment on the enumerator speaks of the store that is active at the time of the read, so the collection can change where it keeps messages, and a full copy probably defeats the point of that. It would also hide messages added during the loop, which a running enumeration sees today.

Adding must stay harmless. Only Clear increments the version, and I leave that alone. The bound is still taken from Count at each step, so a message appended while a loop is running is still reached. Since the position is a plain index and the read goes through the ordinary indexer, a change of storage between two steps should not matter either, as long as indexes are kept across it. I believe they are, but that is worth confirming in a test.

With the step moved into the collection, the wrapper's own GetEnumerator has nothing left to do. The inherited one builds the enumerator over the wrapper, and the constructor's snapshot goes through CurrentVersion under the lock. The wrapper's own mVersion increment also becomes pointless, because nobody asks for that number any more; the wrapped collection's Clear moves the one that counts. Leaving it in would suggest that two versions still matter.

Storing the message means Current needs an answer when there is none. Today it simply indexes with -1 before the first step, or with a position at or past the end after the last one. I make both an InvalidOperationException, which is the usual contract for IEnumerator. I track this with a separate flag rather than by testing the message for null, because Add may accept a null reference, and a stored null should come back as null and not as an error.

A step that throws should leave the enumerator where it was. TryReadItem assigns its out parameter only after the read has succeeded, and MoveNext advances mIndex only after the call has returned. So if the version check or the read itself fails, the position, the kept message and the flag are all untouched, and Current still gives the previous message. MoveNext keeps advancing the position past the end as it does now, so its sequence of true and false for a given set of messages does not change.

There are two visible shifts in timing. The message is now read in MoveNext, so a read failure surfaces there instead of in Current, and a loop that only counts steps pays for reads it does not use. In return, several reads of Current within one step cost one fetch and give the same instance. I think that is the right trade, because nearly every loop wants the message. Reset goes back before the first message and drops the kept one, but it does not renew the snapshot, which is how it behaves already.

For callers the surface stays as it is. The data set exposes its messages as this collection and checks Count, the result control casts its data source to it, and messages are put in through Add; none of that is affected. The enumerator interface keeps its three members and gains only documentation of what they promise. The new members are internal, so they add nothing to the public shape of the type.

Tests can be deterministic, without real races. Over the wrapper with three messages: step once, clear through the wrapper, check that Current still returns the first message and that the next step throws InvalidOperationException. Repeat with the clear made on the wrapped collection. Then check that Current throws InvalidOperationException before the first step and after the last, that a message added halfway is still visited, and that a loop over more messages than fit the initial storage returns them all in order. The same cases should run on an unwrapped collection, because both share the enumerator.

@@ -28,8 +28,9 @@
 			private List<DataMessageEx> m_list;
 			private FileDataCollection<DataMessageEx> m_fileList;
 			/// <summary>
-			/// Only Clear increments this. Enumerators compare their snapshot against it in
-			/// MoveNext.
+			/// Only Clear increments this. Enumerators never read the field directly. They go
+			/// through CurrentVersion and TryReadItem, which the synchronized wrapper forwards to
+			/// the collection it wraps, so the wrapper's own copy of this field stays unused.
 			/// </summary>
 			[NonSerialized]
 			private int mVersion = 0;
@@ -90,7 +91,14 @@
 			/// </summary>
 			/// <param name="list">The <see cref="PeltaVik.Data.DataMessageExCollection">DataMessageExCollection</see> to synchronize.</param>
 			/// <returns><para>A synchronized <see cref="PeltaVik.Data.DataMessageExCollection">DataMessageExCollection</see>.</para></returns>
-			/// <remarks><para>All members and properties are synchronized.</para></remarks>
+			/// <remarks>
+			/// <para>All members and properties are synchronized.</para>
+			/// <para>
+			/// Each step of an enumeration is atomic, but the lock is not held between steps.
+			/// Messages that other threads add in the meantime are still visited, and a Clear makes
+			/// the next step throw an <see cref="InvalidOperationException" />.
+			/// </para>
+			/// </remarks>
 			/// <exception cref="ArgumentNullException">
 			/// <paramref name="list" /> is <see langword="null" /> (<see langword="Nothing" /> in Visual Basic .NET ).
 			/// </exception>
@@ -118,6 +126,38 @@
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return (IEnumerator)this.GetEnumerator();
+			}
+
+			/// <summary>
+			/// The version an enumerator takes as its snapshot when it is created.
+			/// </summary>
+			internal virtual int CurrentVersion => mVersion;
+
+			/// <summary>
+			/// Performs one step of an enumeration: checks the version, then the bound, then reads
+			/// the message. All three belong together, so the synchronized wrapper runs them under
+			/// a single lock.
+			/// </summary>
+			/// <param name="index">The position to read.</param>
+			/// <param name="version">The version the enumerator was created with.</param>
+			/// <param name="item">
+			/// The message at <paramref name="index"/>, or null past the end. It is assigned only
+			/// when the step does not throw.
+			/// </param>
+			/// <returns>false if <paramref name="index"/> lies past the last message.</returns>
+			internal virtual bool TryReadItem(int index, int version, out DataMessageEx item)
+			{
+				if (version != CurrentVersion) {
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
+
+				if (index < Count) {
+					item = this[index];
+					return true;
+				}
+
+				item = null;
+				return false;
 			}
 
 
@@ -203,20 +243,29 @@
 
 
 			/// <summary>
-			/// Each read goes through the collection indexer, so Current reflects the store that is
-			/// active at the time of the read. Only MoveNext checks the version.
+			/// MoveNext fetches the message at the new position in one call to the collection and
+			/// keeps it. Current only hands out the kept message and never goes back to the
+			/// collection, so a Clear between the two cannot take the message away.
 			/// </summary>
 			private class Enumerator : IEnumerator, IDataMessageExCollectionEnumerator
 			{
 				private readonly DataMessageExCollection mCollection;
 				private int mIndex;
 				private readonly int mVersion;
+				private DataMessageEx mCurrent;
+				/// <summary>
+				/// Needed beside mCurrent, because a stored message may itself be null.
+				/// </summary>
+				private bool mHasCurrent;
 
 				DataMessageEx IDataMessageExCollectionEnumerator.Current
 				{
 					get
 					{
-						return (mCollection[mIndex]);
+						if (!mHasCurrent) {
+							throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+						}
+						return mCurrent;
 					}
 				}
 
@@ -232,23 +281,23 @@
 				{
 					mCollection = tc;
 					mIndex = -1;
-					mVersion = tc.mVersion;
+					mVersion = tc.CurrentVersion;
 				}
 
 				public bool MoveNext()
 				{
-
-					if (mVersion != mCollection.mVersion) {
-						throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
-					}
-
+					// The position advances only after the read. If the read throws, the
+					// enumerator stays on the message it was on.
+					mHasCurrent = mCollection.TryReadItem(mIndex + 1, mVersion, out mCurrent);
 					mIndex += 1;
-					return (mIndex < mCollection.Count);
+					return mHasCurrent;
 				}
 
 				public void Reset()
 				{
 					mIndex = -1;
+					mCurrent = null;
+					mHasCurrent = false;
 				}
 			}
 
@@ -260,8 +309,27 @@
 			public interface IDataMessageExCollectionEnumerator
 			{
 
+				/// <summary>
+				/// The message that the last successful MoveNext read. It stays the same until the
+				/// next step, even if the collection is cleared in the meantime.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The enumeration has not started or has already finished.
+				/// </exception>
 				DataMessageEx Current { get; }
+
+				/// <summary>
+				/// Reads the next message. Returns false when there is none.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The collection was cleared after this enumerator was created.
+				/// </exception>
 				bool MoveNext();
+
+				/// <summary>
+				/// Goes back before the first message. This does not revive an enumerator whose
+				/// collection was cleared.
+				/// </summary>
 				void Reset();
 			}
 
@@ -339,14 +407,31 @@
 				}
 
 				/// <summary>
-				/// The enumerator reads through this wrapper, so each Count and indexer read it
-				/// makes takes this lock.
-				/// </summary>
-				public override IDataMessageExCollectionEnumerator GetEnumerator()
+				/// Reports the version of the wrapped collection, so that a Clear made directly on
+				/// that collection is noticed as well.
+				/// </summary>
+				internal override int CurrentVersion
+				{
+					get
+					{
+						rwLock.AcquireReaderLock(Timeout);
+						try {
+							return (collection.CurrentVersion);
+						} finally {
+							rwLock.ReleaseReaderLock();
+						}
+					}
+				}
+
+				/// <summary>
+				/// The inherited enumerator reads through this wrapper, so each of its steps takes
+				/// this lock exactly once.
+				/// </summary>
+				internal override bool TryReadItem(int index, int version, out DataMessageEx item)
 				{
 					rwLock.AcquireReaderLock(Timeout);
 					try {
-						return new Enumerator(this);
+						return (collection.TryReadItem(index, version, out item));
 					} finally {
 						rwLock.ReleaseReaderLock();
 					}
@@ -357,7 +442,6 @@
 					rwLock.AcquireWriterLock(Timeout);
 					try {
 						collection.Clear();
-						mVersion++;
 					} finally {
 						rwLock.ReleaseWriterLock();
 					}
